When building an ActivateAttackModel from Args, a lifespanFrames or Lifespan of 0 is silently ignored. Someone who writes lifespan = 2 together with lifespanFrames = 0 gets the frame count the constructor chose, with no hint that the value was dropped. A zero that the caller writes out should reach the model like any other number, including when Lifespan = 0 accompanies a non-zero lifespanFrames. Leaving either one out must keep what the constructor set, non-zero values must behave as they do now, and both must still read as 0 when never assigned. The comments should describe the new rule.

The implicit operator builds the model through the constructor and then writes two values over the result: lifespanFrames and Lifespan. Each write is guarded by a comparison with 0. Both properties also default to 0, so the guard is really asking whether the caller set the value, and it uses the number itself to answer. That works for every number except 0, where "never mentioned" and "deliberately zero" look the same.

Take an Args with lifespan = 2 and lifespanFrames = 0. Today the constructor receives 2, the test args.lifespanFrames != 0 is false, and obj.lifespanFrames keeps whatever the constructor gave it. The comment above the test even documents this as the expected result. With lifespanFrames = 90 the test is true and 90 is written. So the caller can choose any frame count but one, and nothing tells them that the assignment had no effect. Lifespan has the same hole: lifespan = 2 with Lifespan = 0 leaves the constructor's value in place.

The missing information is whether the property was assigned, so that is what I want to record. The smallest way is a nullable private field behind each property: null means never assigned, anything else is the caller's choice. The setter stores the value, the getter returns the stored value or 0, and the operator tests HasValue instead of comparing with 0. In the first example the field then holds 0, HasValue is true, and 0 is written to obj.lifespanFrames. If lifespanFrames is left out, the field is null and the constructor's frame count stands, just as it does now.

The obvious alternative is to make the public properties nullable themselves. Object initializers would mostly still compile, but any code that reads args.lifespanFrames into an int, or args.Lifespan into a float, would stop compiling. I don't know of such a reader, but these are public members of a helper library, so one is quite possible. Keeping int and float on the outside and the nullable on the inside avoids the question. Another option is a different marker, such as -1, but that only moves the blind spot to another number and changes what an unassigned property reads as.

Removing the guards altogether would be worse. An Args that sets only lifespan = 2 would then have 0 written over both values straight after construction, wiping out the very duration that was passed in. The guards are needed; only their condition is wrong.

The order of the two writes matters and I leave it alone: lifespanFrames first, Lifespan second, then OnCreate. There is one combination where the fix becomes visible through that order. With lifespanFrames = 90 and Lifespan = 0 both written out, today only the 90 is applied. Afterwards the 90 is written and then Lifespan is assigned 0. If the model's Lifespan setter also recalculates the frame count, which is probably so but still has to be checked, the 90 may not survive. That agrees with the existing rule that the Lifespan assignment is the later one, and a caller who wants only the frame count can leave Lifespan out. It is still a change somebody could notice, so the comment should say that the rule holds for zero too.

A related case is code that copies values from one Args to another. Reading an unassigned lifespanFrames gives 0, and assigning that 0 elsewhere now counts as a deliberate zero. I accept this, because the setter has no way to know where its number came from. The property comments should make it plain that any assignment counts. Non-zero inputs, negative ones included, pass the test today and still do, so their results do not move.

Several comments state the old rule and would become false: the file header says the values are overwritten only when they are non-zero, the Lifespan summary says the same, and the comment in the operator uses lifespanFrames = 0 as its example of a value that is skipped. All three need to be put right. I also want a short summary on Create(Args), since that is where a caller meets the difference between leaving a value out and writing 0.

A test should pin down the distinction itself. With lifespan = 2 alone, the model should match one made directly by the constructor. With lifespanFrames = 0 added, obj.lifespanFrames should be 0, and with 90 it should be 90. The same pair of checks belongs to Lifespan, with 0 and with a non-zero value. Finally, a fresh Args should still report 0 for both properties. Such tests probably need the game's assemblies loaded, since the model type comes from there.

@@ -1,7 +1,8 @@
 /*
  * Builds ActivateAttackModel instances from named Args. The implicit operator passes name,
  * lifespan, processOnActivate, attacks and six flags to the constructor. It then overwrites
- * lifespanFrames and Lifespan only when they are non-zero, and calls OnCreate last.
+ * lifespanFrames and Lifespan only when the caller assigned them, zero included, and calls
+ * OnCreate last.
  */
 using UnityEngine;
 using BTD_Mod_Helper.Api;
@@ -34,6 +35,11 @@
 
     public class Args : ModelArgs<ActivateAttackModel>
     {
+        // Null until the matching property is assigned, so that an explicit 0 can be told apart
+        // from a value that was left out.
+        private int? lifespanFramesOverride = null;
+        private float? lifespanOverride = null;
+
         public AttackModel[] attacks { get; set; } = null;
         public bool processOnActivate { get; set; } = false;
         public bool cancelIfNoTargets { get; set; } = false;
@@ -43,12 +49,25 @@
         public bool isOneShot { get; set; } = false;
         public bool isSaved { get; set; } = false;
         public float lifespan { get; set; } = 0;
-        public int lifespanFrames { get; set; } = 0;
+        /// <summary>
+        /// Written over the frame count that the constructor set. Any assigned value counts, zero
+        /// included; leave it out to keep the constructor's. Reads as 0 until it is assigned.
+        /// </summary>
+        public int lifespanFrames
+        {
+            get => lifespanFramesOverride ?? 0;
+            set => lifespanFramesOverride = value;
+        }
         /// <summary>
         /// Lifespan differs from lifespan only by case: lifespan goes to the constructor, while
-        /// Lifespan is assigned afterwards and only if it is non-zero.
+        /// Lifespan is written to the model afterwards. Any assigned value counts, zero included;
+        /// leave it out to keep the constructor's. Reads as 0 until it is assigned.
         /// </summary>
-        public float Lifespan { get; set; } = 0;
+        public float Lifespan
+        {
+            get => lifespanOverride ?? 0;
+            set => lifespanOverride = value;
+        }
 
         public static implicit operator ActivateAttackModel(Args args)
         {
@@ -65,18 +84,22 @@
                     args.endOnDefeatScreen,
                     args.isOneShot,
                     args.isSaved);
-                // With lifespan = 2 and lifespanFrames = 0, the frame count stays as the
-                // constructor set it, while lifespanFrames = 90 overwrites it. Lifespan is
-                // assigned after lifespanFrames, so when both are set the Lifespan assignment is
-                // the later one.
-                if (args.lifespanFrames != 0)
-                    obj.lifespanFrames = args.lifespanFrames;
-                if (args.Lifespan != 0)
-                    obj.Lifespan = args.Lifespan;
+                // With lifespan = 2 and lifespanFrames left out, the frame count stays as the
+                // constructor set it, while lifespanFrames = 90 or lifespanFrames = 0 overwrites
+                // it. Lifespan is assigned after lifespanFrames, so when both are set, even to 0,
+                // the Lifespan assignment is the later one.
+                if (args.lifespanFramesOverride.HasValue)
+                    obj.lifespanFrames = args.lifespanFramesOverride.Value;
+                if (args.lifespanOverride.HasValue)
+                    obj.Lifespan = args.lifespanOverride.Value;
             args.OnCreate(obj);
             return obj;
         }
     }
 
+    /// <summary>
+    /// Builds the model from args. Leaving out lifespanFrames or Lifespan keeps what the
+    /// constructor set, while writing 0 for either one puts 0 on the model.
+    /// </summary>
     public static ActivateAttackModel Create(Args args) => (ActivateAttackModel)args;
 }
